A task file with a blank line, such as an extra empty line left at the end after editing it by hand, loads as an empty row. A row with no second cell makes exporting the text file throw. Loading should skip blank lines, and exporting should cope with short rows.

The constructor turns every line that File.ReadAllLines returns into a ListViewItem, using line.Split('\t'). A blank line therefore becomes a row with a single empty sub-item. SaveGridToTextFile(col) then reads item.SubItems[col].Text for every row with no bounds check. The program always calls it with column 1, right after SaveGrid or a save-as. So any row with only one cell makes the SubItems indexer throw ArgumentOutOfRangeException. That covers a blank line and also a hand-edited line with no tab. WriteLines never gets a chance to return false, because the exception comes first.

I want both places to be forgiving, because the task file is plain text that people may open in an editor. In the constructor I skip lines that are empty or only whitespace. A blank line describes no task, so showing it as a row only confuses. Padding every row to the column count would also stop the crash. I reject that because SaveGrid would then write extra trailing tabs and quietly change the stored lines. In SaveGridToTextFile, a row that has no cell at col writes an empty line rather than throwing. Skipping the row instead would break the one-line-per-row match between the text file and the grid, so I keep a line for it.

Take a file whose lines are "a.wav\tb.mp3" and then "". Today that loads two rows, and SaveGridToTextFile(1) throws on the second row. After the change there is one row, and the text file holds just "b.mp3". Now take a single line "c.wav" with no tab. Today export throws. After the change it loads one row and writes one empty line. Rows with all their cells behave exactly as before. One difference a caller would see is that a blank line no longer survives a load and a SaveGrid, because it is never loaded as a row.

A test should load a file with a trailing blank line and check the item count. It should also export column 1 from a one-cell row and check for an empty line instead of an exception. The doc comment on SaveGridToTextFile needs a sentence about short rows.

@@ -26,7 +26,11 @@
             listView.Items.Clear();
             if (!File.Exists(fileName)) return;
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                // A blank line (e.g. left behind by editing the file by hand) is not a task.
+                if (line.Trim().Length == 0) continue;
                 listView.Items.Add(new ListViewItem(line.Split('\t')));
+            }
         }
 
         public bool SaveGrid()
@@ -50,12 +54,18 @@
 
         /// <summary>
         /// Writes column col of every row, one a line, into the text file of the same name.
+        /// A row that has no cell at col gives an empty line, so the lines stay aligned with the rows.
         /// </summary>
         public bool SaveGridToTextFile(int col)
         {
             List<string> lines = new List<string>();
             foreach (ListViewItem item in listView.Items)
-                lines.Add(item.SubItems[col].Text);
+            {
+                if (col < item.SubItems.Count)
+                    lines.Add(item.SubItems[col].Text);
+                else
+                    lines.Add(string.Empty);
+            }
             return WriteLines(Path.ChangeExtension(FileName, ".txt"), lines);
         }
 
